The read tests cover an element with children and a self-closing element, but not an element written with an open and close tag and nothing between, nor one holding only text. Enum parsing is tested only with case variants of real member names, never with a name that matches no member. These boundary inputs should be pinned down so regressions in them are caught.

Today the reading facts exercise two shapes. In the first, s has attributes, children and a comment, and the reader ends on s's end tag. In the second, s is self-closing, and the reader ends on the following next element. The Sample constructor's comment promises both behaviours, and it ties the difference to whether the element is empty. The gap is the input between those two. `<s a='1'></s>` has no content, yet to XmlReader it is not an empty element, because IsEmptyElement is false. A reading loop that tests IsEmptyElement, or one that calls Read once too often after the attributes, would give the wrong answer here, and no test would notice. Text as the only content is also untested at the top level. It only appears inside a nested item.

I want a separate fact rather than more asserts in the existing two, because the expectation differs from both. For `<r><s a='1'></s><next/></r>` the log should be exactly "@a", Text should stay null, and the reader should stop on an EndElement named s, not on next. For `<r><s>only</s><next/></r>` the log should be exactly "text", Text should be "only", and again the reader should stop on s's end tag. ReadText in Sample calls ReadContentAsString. That call leaves the reader on the end tag itself, so this second case also checks that the base loop does not step past that end tag on its way out. Reusing the Reader helper keeps whitespace handling the same as in the other facts.

The enum side has a similar hole. XmlEnumParsesAndNamesMembers shows that "blue" with a fallback of Colour.Blue yields Blue, and that the nullable parse of "blue" yields null. Together these tell me matching is case-sensitive and a miss falls back. But every input is a spelling of a real member. A name matching nothing, like "purple", is the realistic bad input, since XmlCodeContentType already treats "purple" as free text. I would assert that Parse("purple", Colour.Blue) gives Blue. Choosing Blue matters: Red is default(Colour), so a Red fallback could not tell falling back apart from silently returning the default. I would also assert that the nullable parse of "purple" gives null, and that the nullable parse with a Blue fallback gives Blue.

I considered asserting that ReadContentAs throws or falls back for "purple" too. Nothing in the file shows which of those it does, so I leave it alone rather than guess. The same goes for numeric text such as "5", which Enum.Parse-style code might accept.

No helper or existing check changes. The new fact sits next to ReadingAnEmptyElementMovesPastIt, so the three reading shapes read side by side. The enum asserts sit right after the existing fallback lines, with a short comment saying they extend that case to unknown names.

@@ -228,6 +228,32 @@
         }
 
         [Fact]
+        public void ReadingAnElementWithNoChildrenStopsOnItsEndTag()
+        {
+            // An open and close tag with nothing between is not an empty element to the reader,
+            // so the Sample stops on s's end tag rather than moving on to next.
+            XmlReader reader = Reader("<r><s a='1'></s><next/></r>");
+            reader.Read();
+            Sample sample = new Sample(reader);
+
+            Assert.Equal(new[] { "@a" }, sample.Log);
+            Assert.Null(sample.Text);
+            Assert.Equal(XmlNodeType.EndElement, reader.NodeType);
+            Assert.Equal("s", reader.LocalName);
+
+            // Text alone is handed to ReadText once, and reading it must not step past the end
+            // tag that ReadContentAsString leaves the reader on.
+            reader = Reader("<r><s>only</s><next/></r>");
+            reader.Read();
+            sample = new Sample(reader);
+
+            Assert.Equal(new[] { "text" }, sample.Log);
+            Assert.Equal("only", sample.Text);
+            Assert.Equal(XmlNodeType.EndElement, reader.NodeType);
+            Assert.Equal("s", reader.LocalName);
+        }
+
+        [Fact]
         public void WritingPutsAttributesThenElements()
         {
             Sample sample = new Sample();
@@ -324,6 +350,11 @@
             Assert.Equal(Colour.Red, XmlEnum<Colour>.Parse("Red"));
             Assert.Equal(Colour.Red, XmlEnum<Colour>.Parse("RED", Colour.Red));
             Assert.Equal(Colour.Blue, XmlEnum<Colour>.Parse("blue", Colour.Blue));
+            // A name that matches no member at all falls back the same way. Blue is used because
+            // Red is the default value and could not tell a fallback from a default.
+            Assert.Equal(Colour.Blue, XmlEnum<Colour>.Parse("purple", Colour.Blue));
+            Assert.Null(XmlEnum<Colour?>.Parse("purple"));
+            Assert.Equal(Colour.Blue, XmlEnum<Colour?>.Parse("purple", Colour.Blue));
             Assert.Null(XmlEnum<Colour?>.Parse("blue"));
             Assert.Equal(Colour.Blue, XmlEnum<Colour?>.Parse("Blue"));
             Assert.Equal("red", XmlEnum<Colour>.ToString(Colour.Red));
